The shop item info panel's Init is hard to read. Picking an icon size, showing price or sold-out state and composing the item name all sit in one long run of branches, several of which repeat the same value or assignment. Elsewhere the panel sets the cost text's font twice and stores a refreshed item that Init stores anyway. Please tidy this so each rule is stated once and is easy to find when a new shop item type arrives. What players see and how other code opens the panel must stay exactly as they are.

Init does three separate jobs in one body. It chooses an icon scale and sets the sprite, it decides between the price and the sold-out text, and it works out the item name, with a special case for equipment. None of these is difficult alone, but they are written as consecutive if/else blocks, so the simple shape of the method, which is to take an item and fill in the widgets, is buried under the rules for each widget.

The icon scale is the clearest case. The local starts at 1.25, and a chain of four comparisons then overwrites it: 1.0 for ShopItemID.Pet, and 2.0 in three separate branches for Equipment, HelperWeapon and HelperWeaponUpgrade. The three branches are identical apart from the constant compared. Anyone adding an item type has to read the whole chain to learn that there are only three possible sizes, and changing the large size means touching three assignments.

The stock block and the name block have a milder form of the same problem. Both arms of the stock check assign itemBuyButton.enabled and itemCostText.text, and both arms of the equipment check assign itemNameText.text. The only thing that varies is the value, so it reads better to compute the value and assign it once.

Two smaller repetitions belong to the same clean-up. UpdateLanguage calls SetFont on itemCostText twice in a row with the same language, and the second call has nothing left to do. UpdatePanel assigns currentShopItemInfo and then calls Init, whose first two statements store the collection and the item it is given, so the item is stored twice with the same reference.

For the scale I want a small private static method, GetIconScale, with a switch on shopItemID: Pet returns 1.0f, the three large types share one return of 2.0f, and the default returns 1.25f. A dictionary from item type to scale would also work, but it needs a field and a lookup with a fallback for what is really three outcomes. Merging the three comparisons with || inside Init would remove the repetition, yet it would leave the sizing rule in the middle of the method that I am trying to make readable.

For the name I want GetNameText, also private and static, which returns itemNameText unchanged for anything that is not equipment and otherwise replaces {0} with the equipment's category. The enum parsing and the EquipmentModel lookup stay behind the equipment check. That matters, because itemServerName for a pet probably does not name an EquipmentID, and parsing it needlessly could fail. Both helpers take the whole ShopItemInfo, which matches how Init already reads its data and keeps the calls short.

The stock state does not need a method of its own. A local soldOut holding itemsLeft <= 0 drives both the button and the cost text, and naming the condition says more than the bare comparison. The conditional expression evaluates only the chosen side, so the SOLD_OUT string is still looked up only when the item is sold out, and the price string is still built only when it is not. The button is still set before the text.

While I am in Init I also want it to read the collection from its parameter. At present the null check and the SetSprite call go through currentCollection, while everything else in the method reads from the shopItemInfo argument. The field has just been assigned from the parameter, so the value is the same object. The field itself must remain, since UpdatePanel passes it back in on a refresh.

Take a HelperWeaponUpgrade with itemsLeft of 3 and a cost of 50, opened with a collection. Today the scale starts at 1.25, fails three comparisons, matches the fourth and becomes 2.0; the button is enabled and the cost text is the textSprites tag at index 0 followed by 50. Under the new lines GetIconScale returns 2.0f from the shared case, soldOut is false, the button is enabled and the same cost string comes out. An item type that the switch does not list gets 1.25f, just as it falls through the chain now.

Now take an equipment item whose itemNameText is "{0} Crate", whose category prints as Armor and whose itemsLeft is 0. Both forms give "Armor Crate", a disabled button and the localized SOLD_OUT text. With itemsLeft of -1 the display is the same sold-out state, but UpdatePanel closes the panel only on exactly 0. It is tempting to reuse the new soldOut condition there, but that would make a negative count close the panel as well, which is a change in behaviour and not part of a tidy-up. I leave that comparison alone.

In UpdatePanel the order needs a moment's care. The slot comparison has to run against the item currently held, so it must come before Init replaces that item, and it still does. After Init(shopItemInfo, currentCollection) returns, currentShopItemInfo refers to the refreshed item, so the itemsLeft check that follows sees the new count and not the old one. Dropping the extra assignment is safe only because Init stores its argument before it does anything else.

Init is public, and PanelModel calls it with an item and a collection when it creates the panel, so its signature stays as it is. The helpers are private, and nothing outside needs to know about them. The summary on Init currently spells out the scale values; those belong beside the switch now, so the sentence moves to GetIconScale and the summary keeps the parts about the sprite collection and the sold-out state. The remark about {0} likewise moves to GetNameText.

A test should pin down the results and not the structure: the icon scale for Pet, for each of the three large types and for one other type; the button state and cost text at itemsLeft of 1, 0 and -1; the name with and without the equipment substitution; and a null collection leaving the icon untouched. One further case should send a refresh for the same slot with a lower, non-zero count and check that the panel shows the new item and stays open, since that exercises the assignment that now happens only in Init.

@@ -38,7 +38,6 @@
         LocalizationModel.instance.SetFont(itemStatsText, language);
         LocalizationModel.instance.SetFont(itemDescText, language);
         LocalizationModel.instance.SetFont(itemCostText, language);
-        LocalizationModel.instance.SetFont(itemCostText, language);
     }
 
     private void OnDestroy()
@@ -47,8 +46,7 @@
     }
 
     /// <summary>
-    /// The icon is set only when a sprite collection is given. It is scaled 1.25 by default, 1 for
-    /// pets, and 2 for equipment, weapons and weapon upgrades. A count left of 0 or less disables
+    /// The icon is set only when a sprite collection is given. A count left of 0 or less disables
     /// the button and shows the sold-out text.
     /// </summary>
     public void Init(ShopItemInfo shopItemInfo, tk2dSpriteCollectionData collection)
@@ -56,53 +54,55 @@
         currentCollection = collection;
         currentShopItemInfo = shopItemInfo;
 
-        if (currentCollection != null)
+        if (collection != null)
         {
-            float scale = 1.25f;
-            if (shopItemInfo.shopItemID == ShopItemID.Pet)
-            {
-                scale = 1.0f;
-            }
-            else if (shopItemInfo.shopItemID == ShopItemID.Equipment)
-            {
-                scale = 2.0f;
-            }
-            else if (shopItemInfo.shopItemID == ShopItemID.HelperWeapon)
-            {
-                scale = 2.0f;
-            }
-            else if (shopItemInfo.shopItemID == ShopItemID.HelperWeaponUpgrade)
-            {
-                scale = 2.0f;
-            }
+            float scale = GetIconScale(shopItemInfo);
             itemIcon.scale = new Vector3(scale, scale, scale);
-            itemIcon.SetSprite(currentCollection, shopItemInfo.itemIconStringID);
+            itemIcon.SetSprite(collection, shopItemInfo.itemIconStringID);
         }
 
-        if(shopItemInfo.itemsLeft <= 0)
-        {
-            itemBuyButton.enabled = false;
-            itemCostText.text = LocalizationModel.GetLocalizedString("SOLD_OUT");
-        }
-        else
-        {
-            itemBuyButton.enabled = true;
-            itemCostText.text = "<sprite=\"textSprites\" index=0>" + shopItemInfo.cost;
-        }
+        bool soldOut = shopItemInfo.itemsLeft <= 0;
+        itemBuyButton.enabled = !soldOut;
+        itemCostText.text = soldOut
+            ? LocalizationModel.GetLocalizedString("SOLD_OUT")
+            : "<sprite=\"textSprites\" index=0>" + shopItemInfo.cost;
 
-        if (shopItemInfo.shopItemID == ShopItemID.Equipment)
-        {
-            EquipmentID equipmentID = GHTool.GetEnum<EquipmentID>(shopItemInfo.itemServerName);
-            // For equipment, {0} in the name is replaced with the equipment's category.
-            itemNameText.text = shopItemInfo.itemNameText.Replace("{0}", Singleton<EquipmentModel>.instance.GetEquipmentInfo(equipmentID).category.ToString());
-        }
-        else
-        {
-            itemNameText.text = shopItemInfo.itemNameText;
-        }
+        itemNameText.text = GetNameText(shopItemInfo);
         itemStatsText.text = shopItemInfo.itemStatsText;
         itemDescText.text = shopItemInfo.itemDescText;
        
+    }
+
+    /// <summary>
+    /// The scale is 1.25 by default, 1 for pets, and 2 for equipment, weapons and weapon upgrades.
+    /// </summary>
+    private static float GetIconScale(ShopItemInfo shopItemInfo)
+    {
+        switch (shopItemInfo.shopItemID)
+        {
+            case ShopItemID.Pet:
+                return 1.0f;
+            case ShopItemID.Equipment:
+            case ShopItemID.HelperWeapon:
+            case ShopItemID.HelperWeaponUpgrade:
+                return 2.0f;
+            default:
+                return 1.25f;
+        }
+    }
+
+    /// <summary>
+    /// For equipment, {0} in the name is replaced with the equipment's category.
+    /// </summary>
+    private static string GetNameText(ShopItemInfo shopItemInfo)
+    {
+        if (shopItemInfo.shopItemID != ShopItemID.Equipment)
+        {
+            return shopItemInfo.itemNameText;
+        }
+
+        EquipmentID equipmentID = GHTool.GetEnum<EquipmentID>(shopItemInfo.itemServerName);
+        return shopItemInfo.itemNameText.Replace("{0}", Singleton<EquipmentModel>.instance.GetEquipmentInfo(equipmentID).category.ToString());
     }
 
     private void BuyItem()
@@ -131,8 +131,7 @@
     {
         if(shopItemInfo.itemShopSlot == currentShopItemInfo.itemShopSlot)
         {
-            currentShopItemInfo = shopItemInfo;
-            Init(currentShopItemInfo, currentCollection);
+            Init(shopItemInfo, currentCollection);
 
             if (currentShopItemInfo.itemsLeft == 0)
             {
